The minimap always draws a unit marker on top of every tile holding a visible unit. Around a busy front the markers cover the terrain colours, so the player cannot read the ground under their own army or the nearby enemies. I want a key or button that shows or hides the unit markers while the map stays open, so the bare terrain can be checked.

Today Dibujar paints each tile in three layers: the terrain colour tinted by fog, then any structure, then the unit marker. An army 0 unit always gets tile 161. Any other army's unit gets tile 184 when `tablero.EsVisible(x, y, 0)` holds. Each marker is 24 by 19 pixels on a 16 by 18 grid, the same size as the terrain tile, so it hides the terrain colour of that tile completely. Actualizar only listens for keys that close the map. The player has no way to look under the markers except closing the map and inspecting the board itself.

The fix is a switch that Actualizar flips and that Dibujar checks before drawing the unit layer. I keep the flag inside the class, because the map object is built once for the match and reused each time it is opened. The player's choice therefore probably holds between openings, and nothing the callers do changes: `new Mapa(tablero)`, `CargarTexturas`, `Actualizar() == 0` and `Dibujar(spriteBatch)` keep their signatures. The flag starts at true, so the map looks exactly as it does now until the player asks otherwise. I considered a constructor option instead. That fixes the choice per match rather than letting the player peek, and it would mean touching the caller, so a toggle fits better.

For the input I use Tab on the keyboard and the X button on the pad. Neither is among the closing keys (Enter, Space, A, Start, B, DPadUp). `ControlEntrada.Pulsado` is already called with both `Keys` and `Buttons` values, and it probably reports a fresh press rather than a held key, so one press flips the flag once. The toggle is checked before the close test and does not return early, so a closing key pressed in the same frame still closes the map. The return contract stays 0 to close and 1 to keep open, and the doc comment gains a sentence about the new key.

In Dibujar only the unit block is guarded. Terrain, fog tint, anthills and food remains are drawn exactly as before, so hiding markers shows terrain and structures only. The visibility rule for enemies is untouched when markers are shown. The comment saying army 0's units are "always marked" becomes false with the toggle, so I reword it to say this holds while markers are shown.

Take a tile with an army 0 unit on grass. Today Actualizar returns 1 on a frame with Tab pressed, and tile 161 is drawn over the grass colour. With the change that frame still returns 1, the flag becomes false, and the next Dibujar draws only the grass colour there. A second Tab brings the marker back. A frame with Enter pressed returns 0 under both versions. A test should pin these points: the flag starts as true, one Tab press flips it, closing keys still return 0, and hidden markers leave anthills and remains drawn.

@@ -37,11 +37,19 @@
             texPaneles=contenedor.Load<Texture2D>("Graficos/Paneles");
         }
 
+        //Si se dibujan los indicadores de unidades sobre el terreno
+        private bool mostrarUnidades = true;
+
         /// <summary>
-        /// Returns 0 to close the map on any listed key or button, and 1 to keep it open.
+        /// Returns 0 to close the map on any listed key or button, and 1 to keep it open. Tab or
+        /// the X button shows or hides the unit markers without closing the map.
         /// </summary>
         public int Actualizar()
         {
+            //Alterna los indicadores de unidades para ver el terreno que hay debajo
+            if (ControlEntrada.Pulsado(Keys.Tab) || ControlEntrada.Pulsado(Buttons.X))
+                mostrarUnidades = !mostrarUnidades;
+
             if (ControlEntrada.Pulsado(Keys.Enter) || ControlEntrada.Pulsado(Keys.Space) ||
                 ControlEntrada.Pulsado(Buttons.A) || ControlEntrada.Pulsado(Buttons.Start) ||
                 ControlEntrada.Pulsado(Buttons.B) || ControlEntrada.Pulsado(Buttons.DPadUp)) return 0;    
@@ -102,11 +110,12 @@
 
                         }
                     }
-                    //Si la casilla tiene una unidad se dibujan la hormiga y el indicador de color
-                    if (tablero.VerCasilla(x, y).unidadTierra != null)
+                    //Si la casilla tiene una unidad y los indicadores estan activos se dibuja el indicador de color
+                    if (mostrarUnidades && tablero.VerCasilla(x, y).unidadTierra != null)
                     {
-                        // Army 0's units are always marked (tile 161). Other armies get tile 184
-                        // only when visible, so hidden enemies leave no trace.
+                        // While markers are shown, army 0's units are always marked (tile 161).
+                        // Other armies get tile 184 only when visible, so hidden enemies leave no
+                        // trace. With markers hidden only terrain and structures are drawn.
                         if (tablero.VerCasilla(x, y).unidadTierra.ejercito == 0)
                         {
                             //Si es del jugador se le dibuja el circulo azul
